The three delayed steps of a human NPC, ending a car push, finishing a car exit and reissuing the relevant task, all run on one elapsed time. When two overlap, each speeds the other up, and starting an exit or a relevant task restarts the others. Each step should take its own full delay whatever else is pending. Code that zeroes the public `count` for a push must keep working, and `count` should be back at zero once a push ends. An NPC that dies during a wait should get no relevant task and no stolen-vehicle fear or agro, though it should still rejoin the walkers.

`Update` checks `pushCar`, `exitCar` and `startRelevant` in turn, and each flag runs a method that waits for a fixed time: 2.5 seconds for `PushCar`, 3.4 for `ExitCar` and 0.1 for `StartRelevant`. All three methods add `TimeManager.TimeDeltaTime` to the same `count` field and compare that field with their own limit. This works only while at most one flag is set, and nothing in `Update` enforces that, because the checks are independent `if` statements.

The sharing goes wrong in two ways. With two flags set, `count` grows by two frame times per frame, so both waits end early. And `GoRelevant` and `NPC_ExitFromCar` both zero `count` when they start, which throws away whatever time another pending step has already waited. Whether a given overlap shortens or lengthens a wait depends on when the second step starts.

Take a frame time of 0.02 seconds and an exit that has waited 3.0 seconds when `GoRelevant` is called. Today `count` drops to 0, then gains about 0.04 per frame, so the relevant task is issued after three frames, about 0.06 seconds, instead of 0.1. The exit then continues from a `count` of about 0.12 and finishes roughly 6.3 seconds after it began. With separate times, the relevant task is issued about 0.1 seconds after the call and the exit finishes at about 3.4 seconds.

The opposite case is a push and an exit that start together from zero. `count` again gains 0.04 per frame, so the push ends after about 1.26 seconds instead of 2.5, and the exit ends after about 2.14 seconds instead of 3.4. The NPC would then rejoin the walkers well before the exit delay has passed, probably while its exit animation is still playing. With separate times, the two end at about 2.5 and 3.4 seconds.

So each step needs its own elapsed time. The question is which of them keeps `count`. It is public, and `pushCar` is public too, so code elsewhere probably starts a push by setting `pushCar` and zeroing `count` itself. The exit and the relevant task, by contrast, have starting methods here, `NPC_ExitFromCar` and `GoRelevant`, and those can zero a private field. I therefore leave `count` to the push and give the other two `exitCarCount` and `relevantCount`.

I considered allowing only one pending step at a time, for example by having `GoRelevant` clear `exitCar`. That would be wrong, because the steps do different work. Dropping the exit would leave out the `InsertPeople` call, the re-enabling of `lines` and the stolen-vehicle points. Queueing them would keep all the work but still delay one step by another's wait, which is the fault I want to remove. Coroutines could also give independent waits, but `pushCar` and `exitCar` are public flags, and polling them in `Update` keeps them meaningful to whoever sets them.

The three methods now need the same small piece of logic: advance a time, compare it with a limit and report whether it has been reached. I put that into one private helper, `TimerElapsed`, which takes the time by `ref`. The comparison still finishes a wait when the time is equal to or above the limit, so a step running alone from zero ends on the same frame as today.

`TimerElapsed` also returns the time to zero when a wait ends. Until now, `count` kept its final value after a step, and a later call to `GoRelevant` or `NPC_ExitFromCar` might have cleared it by accident. Once those methods stop touching `count`, a caller that sets `pushCar` without zeroing it would otherwise find at least 2.5 there from the previous push, and the new push would end at once. Zeroing it at the end makes every push start clean, and a caller that zeroes `count` itself sees no difference. The same reset covers any code that sets `exitCar` directly instead of calling `NPC_ExitFromCar`.

The reset has to happen before the step does its work, not after. `TM_ResumeTask` or `TM_TaskSet` might lead back to something that starts a new wait, and a late reset could overwrite the state of that new wait. In the new code the time is zeroed inside the helper and the flag is cleared right after it, so both are settled before any order goes out.

There is a second fault in the same three methods. `PushCar` resumes its task only when `character.LifeControl.Lived` is true, but `ExitCar` and `StartRelevant` issue the relevant task without asking. An NPC killed one second into its exit still receives that task at the end of the wait, along with `Fear_StealVehicle` and `Agro_StealVenchile` points. If `relevantForce` is true, that order is even a forced one. The task manager may refuse some of this for a dead NPC, which has to be checked, but the step should not ask in the first place.

For `StartRelevant`, the `Lived` check simply surrounds the order. For `ExitCar`, I place it after the walker part: `InsertPeople`, enabling `lines`, `SetDefault` and `MoveNearLane` still run for a dead NPC, exactly as today. Skipping those as well looks tidier, but the object is probably reused later, and it could then come back with its walker component disabled or unknown to `WalkerMetaController`. Only the task, the fear and the agro are tied to being alive.

For a living NPC, the exit keeps its order of work: the walker part first, then the relevant task, then fear and then agro. `GroundVehDetails` calls `NPC_ExitFromCar` without arguments, and that call keeps its signature and its 3.4-second wait. Calling `NPC_ExitFromCar` or `GoRelevant` a second time during its own wait still restarts that wait, which is reasonable because the newest request wins. What disappears is only the effect on the other steps. I should still check that no other code reads `count` to follow an exit, because the field no longer advances during one.

Several comments describe the shared time and would become false. The opening summary says the three timers share `count`, `GoRelevant` mentions the shared count, and the comment in `Update` says that everything advances the same one. The description of the relevant order also has to say that it is reissued only to a living NPC. I also document on `count` itself that it belongs to the push, since its name gives no hint of that.

A test should drive `Update` with a fixed frame time and pin down the overlaps. `GoRelevant` called 3.0 seconds into an exit must leave the exit finishing at about 3.4 seconds, and a push started together with an exit must end at about 2.5 seconds, with `count` at zero afterwards. A third case kills the NPC during the exit and expects the walker calls but no relevant task and no new fear or agro, and a fourth kills it between `GoRelevant` and the end of the 0.1 seconds and expects no order. Each step should also run once alone, to show that its normal delay has not moved.

@@ -3,7 +3,8 @@
  * and builds the delegates that OnEnable and OnDisable add and remove. Start initializes the
  * handler modules, subscribes to shot events and marks init done, so later re-enables reset the
  * modules themselves. Damage, shots, collisions and vehicle theft add fear and agro points to the
- * handlers. Update runs three timers that share count and end by issuing orders to taskManager.
+ * handlers. Update runs three independent timers, for the car push, the car exit and the relevant
+ * task. Each ends by issuing orders to taskManager, but only while the NPC is alive.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
     /// </summary>
     public bool irresistibleForceActive = false;
     /// <summary>
-    /// The task order that ExitCar and StartRelevant reissue once their timers finish.
+    /// The task order that ExitCar and StartRelevant reissue once their timers finish, provided the
+    /// NPC is still alive.
     /// </summary>
     public AI_NPC_States relevantState;
     public int relevantTaskName = 0;
@@ -44,9 +46,21 @@
     public bool exitCar = false;
     [HideInInspector]
     public bool pushCar = false;
+    /// <summary>
+    /// Time the current push has lasted. Only PushCar advances it; code that sets pushCar may zero
+    /// it to restart the wait.
+    /// </summary>
     [HideInInspector]
     public float count = 0.0f;
+    /// <summary>
+    /// Time since NPC_ExitFromCar, advanced only by ExitCar.
+    /// </summary>
+    private float exitCarCount = 0.0f;
     private bool startRelevant;
+    /// <summary>
+    /// Time since GoRelevant, advanced only by StartRelevant.
+    /// </summary>
+    private float relevantCount = 0.0f;
 
 
     #endregion
@@ -204,8 +218,9 @@
 
     #region Custom Methods
     public void GoRelevant() {
-        // Resets the shared count; Update then issues the relevant task after 0.1 seconds.
-        count = 0.0f;
+        // Restarts only its own timer, so a pending push or car exit keeps the time it has already
+        // waited; Update then issues the relevant task after 0.1 seconds.
+        relevantCount = 0.0f;
         startRelevant = true;
     }
 
@@ -300,14 +315,15 @@
     }
 
     public void NPC_ExitFromCar() {
-        count = 0.0f;
-        // Update finishes the exit 3.4 seconds later.
+        exitCarCount = 0.0f;
+        // Update finishes the exit 3.4 seconds later, whatever other timers are running.
         exitCar = true;
     }
 
     #region Updates
     void Update() {
-        // Checked in this order on every frame, all advancing the same count.
+        // Checked in this order on every frame. Each advances only its own timer, so they can
+        // overlap without changing each other's delay.
         if (pushCar) {
             PushCar();
         }
@@ -319,40 +335,61 @@
         }
     }
 
+    /// <summary>
+    /// Advances the given timer by one frame. Once it reaches the duration, it is set back to zero
+    /// and true is returned, so the next wait starts clean.
+    /// </summary>
+    private bool TimerElapsed(ref float timer, float duration) {
+        timer += TimeManager.TimeDeltaTime;
+        if (timer >= duration) {
+            timer = 0.0f;
+            return true;
+        }
+        return false;
+    }
+
     private void PushCar() {
-        count += TimeManager.TimeDeltaTime;
-        if (count >= 2.5f) {
-            pushCar = false;
-            // After 2.5 seconds the paused task resumes only if the irresistible force was active
-            // and the NPC is alive.
-            if (irresistibleForceActive == true && character.LifeControl.Lived) {
-                irresistibleForceActive = false;
-                taskManager.TM_ResumeTask();
-            }
+        if (!TimerElapsed(ref count, 2.5f)) {
+            return;
+        }
+        pushCar = false;
+        // After 2.5 seconds the paused task resumes only if the irresistible force was active
+        // and the NPC is alive.
+        if (irresistibleForceActive == true && character.LifeControl.Lived) {
+            irresistibleForceActive = false;
+            taskManager.TM_ResumeTask();
         }
     }
 
     private void ExitCar() {
-        count += TimeManager.TimeDeltaTime;
-        if (count >= 3.4f) {
-            exitCar = false;
-            // Puts the NPC back into the walker system on the nearest lane and restores the saved
-            // task before adding the stolen-vehicle fear and agro.
-            WalkerMetaController.I.InsertPeople(gameObject);
-            lines.enabled = true;
-            character.MoveControl.SetDefault();
-            lines.MoveNearLane();
+        if (!TimerElapsed(ref exitCarCount, 3.4f)) {
+            return;
+        }
+        exitCar = false;
+        // Puts the NPC back into the walker system on the nearest lane. This is done for a dead
+        // NPC too, so that its walker component does not stay disabled.
+        WalkerMetaController.I.InsertPeople(gameObject);
+        lines.enabled = true;
+        character.MoveControl.SetDefault();
+        lines.MoveNearLane();
+        // An NPC killed during the wait gets no further orders or points.
+        if (!character.LifeControl.Lived) {
+            return;
+        }
+        // Restores the saved task before adding the stolen-vehicle fear and agro.
+        taskManager.TM_TaskSet(relevantState, relevantTaskName, relevantForce);
+        fearHandler.points.PlusFearPoint(AI_NPC_FearPoints.Fear_StealVehicle, fearPoints);
+        fightHandler.points.PlusAgroPoint(AI_NPC_AgroPoints.Agro_StealVenchile);
+    }
+
+    private void StartRelevant() {
+        if (!TimerElapsed(ref relevantCount, 0.1f)) {
+            return;
+        }
+        startRelevant = false;
+        // The NPC may have died since GoRelevant was called.
+        if (character.LifeControl.Lived) {
             taskManager.TM_TaskSet(relevantState, relevantTaskName, relevantForce);
-            fearHandler.points.PlusFearPoint(AI_NPC_FearPoints.Fear_StealVehicle, fearPoints);
-            fightHandler.points.PlusAgroPoint(AI_NPC_AgroPoints.Agro_StealVenchile);
-        }
-    }
-
-    private void StartRelevant() {
-        count += TimeManager.TimeDeltaTime;
-        if (count >= 0.1f) {
-            startRelevant = false;
-            taskManager.TM_TaskSet(relevantState, relevantTaskName, relevantForce);
         }
     }
     #endregion
